The slot scan generator takes a single diameter, so every slot is treated as if its plotted ellipse were a circle. Elongated slots, which are wide along one camera axis and narrow along the other, can only be covered by passing the larger dimension. That adds rows or columns of captures that fall entirely outside the slot and wastes inspection time. Callers should be able to give the ellipse's X and Y diameters separately and get a grid sized for each axis on its own. Existing single-diameter calls must return exactly what they return today.

Today Generate takes one diameter and uses it for both axes. The column count comes from TileCount(diameter, FieldOfViewWidth, stepX) and the row count from TileCount(diameter, FieldOfViewHeight, stepY). The parameter documentation calls it "the axis-aligned ellipse diameter", but an axis-aligned ellipse has two diameters. The method has no way to express that, so any ellipse whose extents differ gets a grid sized by whichever value the caller chose for both axes.

Here is what that costs. Take a slot centered at (10, 20) that is 5 mm across in X and 2 mm across in Y. A caller has to pass 5 today. With stepX = 3.88 × 0.875 = 3.395 and stepY = 2.03 × 0.875 = 1.77625, columns becomes ceil((5 − 3.88) / 3.395) + 1 = 2 and rows becomes ceil((5 − 2.03) / 1.77625) + 1 = ceil(1.672…) + 1 = 3. That gives six frames with Y centers at 21.78, 20.00 and 18.22. The real 2 mm height fits inside one 2.03 mm field of view, so the two outer rows image nothing the scan needs. With separate diameters the same slot gets columns = 2 and rows = 1, because 2 ≤ 2.03. That is two frames, both centered at Y = 20.00.

I want a second Generate overload that takes diameterX and diameterY. The current three-argument method becomes a thin wrapper that passes its diameter for both axes. I prefer that to changing the existing signature, because callers pass three arguments today. For example, Generate(10m, 20m, 5m) and Generate(-1.5m, 2m, 2m) must keep compiling and keep producing the same points. An overload with four decimal parameters cannot clash with them, since overload resolution is purely by argument count here.

I considered adding an optional fourth parameter instead. It would need a sentinel such as zero or null to mean "same as the first", and that muddles validation, because zero is already an invalid diameter. The existing check also names the parameter diameter in its ArgumentOutOfRangeException. Keeping that check in the three-argument method means Generate(0m, 0m, 0m) still throws the same exception type, with the same parameter name and the same message. The delegation happens only after that check passes.

The new overload needs its own validation for each axis. Each diameter is checked separately, and the exception names the offending parameter, diameterX or diameterY. Then a caller that mixes them up gets a pointed error instead of a generic one. Since the wrapper validates first, the inner checks never fire for the wrapper path. That is intended, because the message a three-argument caller sees must not change.

The body then stays as it is, except that the column count uses diameterX and the row count uses diameterY. The centering stays the same. startX and startY are offset by half the span of the steps actually used on each axis, so a single row or column still lands exactly on the center. Serpentine ordering, rounding with MidpointRounding.AwayFromZero, and the Row and Column indices are also untouched. When both diameters are equal, the computation is identical to the old one term for term, so the wrapper's output cannot drift.

As for edge cases, one axis can collapse to a single tile while the other needs several, which is exactly the elongated-slot case. The loop handles rows = 1 with columns > 1, and the reverse, without special casing: with one row the serpentine never reverses, and with one column every row has a single point. TileCount already returns 1 whenever coverage ≤ fieldOfView, so diameters smaller than the frame on either axis behave just like the small circular case does today.

The existing summary says the method covers "the plotted ellipse diameter". I'll reword the three-argument documentation to describe an ellipse with equal X and Y diameters. I'll give the new overload its own documentation that describes each axis in camera-frame terms, so neither comment is misleading afterwards.

Tests should pin down a few things. Generate(10m, 20m, 5m, 2m) yields two points in a single row, both at Y = 20.00, with Row 0 and Columns 0 and 1. Generate(10m, 20m, 5m, 5m) returns the same sequence as Generate(10m, 20m, 5m). A non-positive diameterY throws ArgumentOutOfRangeException with ParamName "diameterY". The existing tests on the three-argument form should pass unchanged.

@@ -12,7 +12,7 @@
     private const decimal TargetOverlap = 0.125m;
 
     /// <summary>
-    /// Creates the serpentine points required to cover the plotted ellipse diameter.
+    /// Creates the serpentine points required to cover a plotted ellipse whose X and Y diameters are equal.
     /// </summary>
     /// <param name="centerX">The camera-frame X coordinate of the ellipse center.</param>
     /// <param name="centerY">The camera-frame Y coordinate of the ellipse center.</param>
@@ -25,13 +25,36 @@
             throw new ArgumentOutOfRangeException(nameof(diameter), "Diameter must be positive.");
         }
 
+        return Generate(centerX, centerY, diameter, diameter);
+    }
+
+    /// <summary>
+    /// Creates the serpentine points required to cover a plotted axis-aligned ellipse with independent diameters.
+    /// </summary>
+    /// <param name="centerX">The camera-frame X coordinate of the ellipse center.</param>
+    /// <param name="centerY">The camera-frame Y coordinate of the ellipse center.</param>
+    /// <param name="diameterX">The ellipse diameter along the camera-frame X axis in millimeters.</param>
+    /// <param name="diameterY">The ellipse diameter along the camera-frame Y axis in millimeters.</param>
+    /// <returns>The ordered capture centers.</returns>
+    public static List<SlotScanPoint> Generate(decimal centerX, decimal centerY, decimal diameterX, decimal diameterY)
+    {
+        if (diameterX <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(diameterX), "Diameter along X must be positive.");
+        }
+
+        if (diameterY <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(diameterY), "Diameter along Y must be positive.");
+        }
+
         decimal stepX = FieldOfViewWidth * (1 - TargetOverlap);
 
         decimal stepY = FieldOfViewHeight * (1 - TargetOverlap);
 
-        int columns = TileCount(diameter, FieldOfViewWidth, stepX);
+        int columns = TileCount(diameterX, FieldOfViewWidth, stepX);
 
-        int rows = TileCount(diameter, FieldOfViewHeight, stepY);
+        int rows = TileCount(diameterY, FieldOfViewHeight, stepY);
 
         decimal startX = centerX + stepX * (columns - 1) / 2;
 
